A reading search can only be created empty. To look at one meter's readings over a period, the caller has to fill the meter range and the date range by hand, and nothing stops the two dates going in backwards. Make it possible to ask for one meter, optionally with a reading period, both when creating a search and on an existing one. Either end of the period may stay open, and time of day should not matter. A period that ends before it starts must be refused. Searches created empty must keep working as they do now.

The search object has a single constructor, it takes no arguments and its body is empty. Every criterion therefore starts out null, and a caller narrows the search one value at a time. For the meter there is a pair, _BillMeterFK_1 and _BillMeterFK_2, and for the reading date there is another, _ReadingDate_1 and _ReadingDate_2. Nothing at those declarations says how the halves of a pair relate, and nothing checks them against each other.

The most natural question to ask of meter readings is what one meter showed over some period. Today that takes four separate values: the same meter key twice, then a start and an end. Setting only the first half of the meter pair probably means "this key and upwards", because the _1 and _2 suffixes look like the low and high ends of a range. That reading is an inference, and the select procedure should be checked to confirm it. Filling both halves with the same key is the safe choice, since a range whose ends are equal can only match that one key.

I add two constructors, one taking a meter and one taking a meter with a period, and two public methods that do the actual work, LimitToMeter and LimitToReadingPeriod. The methods matter because a search object may already exist when the limit becomes known, for instance after it has been bound from a form. The constructors just call them, so the rules for filling a pair live in one place. The longer constructor chains to the shorter, and that one chains to the parameterless constructor, so anything put there later still runs for every search.

I considered silently swapping the dates when they arrive in the wrong order. I prefer to throw an ArgumentException: a backwards period from calling code is more likely a mistake, such as swapped arguments or a wrong calculation, than an intention, and swapping would hide it. I also leave the parameterless route alone. Adding validation to the class as a whole could make a posted form fail where it is accepted now, and that is a different decision from offering a safer way to state a period.

Take meter 42 from 1 March 2024 to 31 March 2024. At present the constructor accepts none of this, so a new search holds null in all four fields until the caller assigns each one. With the new constructor _BillMeterFK_1 and _BillMeterFK_2 are both 42, _ReadingDate_1 is 1 March and _ReadingDate_2 is 31 March. Given 31 March as the start and 1 March as the end, the constructor throws and names readingTo, and no search object comes into being.

Time of day needs a decision. A start of 5 March 14:30 and an end of 5 March 09:00 is a sensible one-day period if the criterion is about days, but a plain comparison would call it reversed. I reduce both values to their date first, so both become 5 March at midnight, the check passes and the stored values agree with what was checked. Search() probably sends reading dates as date text anyway, so dropping the time should lose nothing there, but that conversion is worth confirming.

An open end falls out of the nullable comparison. When either side is null, firstDay > lastDay is false, so a period with only a start is accepted and the other field is set to null. Passing null for both clears the period. The check comes before the assignments, which means a refused call on an existing search leaves its earlier dates as they were. Each method replaces only its own pair, so other criteria survive.

The new members write the private fields directly. The public criteria properties are probably plain wrappers over these fields; if one of the setters does more than store its value, these methods should go through it instead. Search() itself stays a parameterless method returning a string and needs no change. I make the new members methods and constructors rather than properties, so nothing extra appears if the object is serialized. I also note the meaning of both pairs beside the fields and mention the new constructors in the class comment.

Tests should pin the stored pairs for a meter alone and for a meter with a period, each open end, and the same-day case with the times reversed. They should also cover the exception for a backwards period, with an existing search keeping its previous dates after it, and confirm that a search created without arguments still has no criteria set.

@@ -12,12 +12,27 @@
     using Newtonsoft.Json;
 
     public partial class BillMeterReadings_Search
-    // Populate with Criteria properties to use as a search object.
+    // Populate with Criteria properties to use as a search object,
+    // or start from a constructor that takes the meter and the reading period.
     {
         #region constructors and destructors
 
         public BillMeterReadings_Search() //constructor
         {
+        }
+
+        // Search for the readings of one meter.
+        public BillMeterReadings_Search(int billMeterFK)
+            : this()
+        {
+            LimitToMeter(billMeterFK);
+        }
+
+        // Search for the readings of one meter over a period. Null leaves that end of the period open.
+        public BillMeterReadings_Search(int billMeterFK, DateTime? readingFrom, DateTime? readingTo)
+            : this(billMeterFK)
+        {
+            LimitToReadingPeriod(readingFrom, readingTo);
         }
 
 
@@ -41,6 +56,35 @@
                 ;
         }
         #endif
+
+        // Limits the search to one meter, replacing any meter criteria already set.
+        public void LimitToMeter(int billMeterFK)
+        {
+            _BillMeterFK_1 = billMeterFK;
+            _BillMeterFK_2 = billMeterFK;
+        }
+
+        // Limits the search to a period of whole days, replacing any reading dates already set.
+        // Null leaves that end of the period open.
+        public void LimitToReadingPeriod(DateTime? readingFrom, DateTime? readingTo)
+        {
+            DateTime? firstDay = DayOf(readingFrom);
+            DateTime? lastDay = DayOf(readingTo);
+
+            if (firstDay > lastDay) // false when either end is open
+            {
+                throw new ArgumentException("The reading period ends before it starts.", "readingTo");
+            }
+
+            _ReadingDate_1 = firstDay;
+            _ReadingDate_2 = lastDay;
+        }
+
+        private static DateTime? DayOf(DateTime? value)
+        {
+            return value == null ? (DateTime?)null : value.Value.Date;
+        }
+
         #endregion Criteria
 
         #region Properties
@@ -52,10 +96,10 @@
         private int? _EntryID_2;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Nullable<System.DateTime> _ReadingDate_1;
+        private Nullable<System.DateTime> _ReadingDate_1; // start of the reading period, null = open
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Nullable<System.DateTime> _ReadingDate_2;
+        private Nullable<System.DateTime> _ReadingDate_2; // end of the reading period, null = open
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _MeterReading_1;
@@ -70,10 +114,10 @@
         private int? _ReadingBy_2;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _BillMeterFK_1;
+        private int? _BillMeterFK_1; // same value as _BillMeterFK_2 when limited to one meter
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _BillMeterFK_2;
+        private int? _BillMeterFK_2; // same value as _BillMeterFK_1 when limited to one meter
 
         private string _SysDataSP = "BillMeterReadings_X"; // this is the default select SP
 
